When a Dante device node is saved, the definition pass and the body pass must visit the same ports, child nodes and labeled links in the same order. Today each pass spells out that walk for itself, and only a comment warns that changing one without the other makes them diverge. The rule for which objects are written, and in what order, should be stated once and followed by both passes, so that a later change cannot reach only one of them. Saved documents must come out exactly as they do now, and loading must not be affected.

GenerateDefinitions and GenerateBody each carry the same walk over a DanteDeviceNode. Both go through node.Ports, keep a port only when the exact type of port.Node equals TransformerType, then go through the node's children, write each GoNode at once, set each GoLabeledLink aside, and write those links at the end. The only real difference between the two is the writer call: one uses Writer.DefineObject and the other Writer.GenerateObject.

The file already knows this is fragile. The summary on GenerateBody says that changing the order there without changing GenerateDefinitions would make the two passes walk objects differently. That is a rule held up by a comment alone, and nothing in the code enforces it. Worse, the explanations of the type test and of the deferred links sit only in GenerateDefinitions, so someone working in GenerateBody sees the bare conditions without the reasons for them.

The cause is that the selection and ordering of objects is tangled up with what is done to each of them. Once these are separated, the selection needs to exist only once. I want a single private method that produces the sequence of objects for a node, called ObjectsInWriteOrder, and two short loops that consume it, one for each writer call. Each pass then says only what is particular to it.

I considered a helper that takes a delegate and calls it for every object, with the two passes handing in their writer methods. That would work too, but it ties the helper to the exact signatures and return types of DefineObject and GenerateObject, or needs a lambda around each. A sequence is simpler to read at the call site, because the loop stays a plain foreach and the writer call stays visible in the method it belongs to.

A boolean parameter choosing between the two writer calls would be the smallest change, but it puts a branch at three points inside the walk and leaves the two concerns mixed. I also considered moving the walk into the base class, since other transformers may have a similar shape. That reaches beyond this class, and whether they really share the same rules is something I would have to check first, so I keep the method private here.

The next choice is between building a complete list and yielding objects one at a time. At present the writer is called in the middle of the enumeration: the first port is handed over before the second is examined, and a child node is handed over before the next child is looked at. An iterator keeps that interleaving. A list filled up front would give the same order in the normal case, but would move every test ahead of the first writer call.

That difference shows in a corner case. The type test dereferences port.Node without a null check, so a port with no node throws. If the first port is fine and the second has no node, the present code hands the first port to the writer and then throws. With the iterator the first port is still yielded and written before the second is tested, so the exception appears at the same moment. With a list, nothing from this walk would be written before the failure. I am not changing how that case is treated, only making sure it does not shift.

Take a node with one port P whose node is exactly a DanteDeviceNode, and children met in the order labeled link L, child node N, then a plain shape S. Today GenerateDefinitions calls DefineObject for P, then meets L and stores it, calls DefineObject for N, passes over S because it is neither kind, and finally calls DefineObject for L. The order is P, N, L, and GenerateBody gives the same order with GenerateObject. With the shared method the sequence is P, N, L as well, and each pass applies its own call to it.

Now suppose a second port Q, reached through node.Ports, reports a node whose type is a subclass of DanteDeviceNode. The comparison is GetType equality and not an is test, so Q is skipped today in both passes. The same comparison against TransformerType moves into the shared method unchanged, and Q stays out of both. I carry its comment along, because the distinction is easy to undo by accident and now has only one place where it needs explaining.

A few details simplify on the way. The local childNode only casts a child that has just been tested as a GoNode, and since the sequence is typed as GoObject the child can be yielded directly. The links still go into a GoCollection and are still read back as GoLabeledLink, so the deferral works as before. System.Collections.Generic is probably imported already, as the class works with generic collections elsewhere; I need nothing else for IEnumerable.

One thing deserves a check at compile time. The writer calls currently receive arguments typed as GoPort, GoNode and GoLabeledLink, and afterwards they receive a GoObject. A single method accepting all three must take a common base, so this is probably just a parameter of type object. Only an overload chosen by static type could make a difference, and I do not expect one on a writer that dispatches to transformers by the type of the object it is given.

The surrounding behaviour of both passes stays put. Each still calls its base method first, and each still returns when the object is not a DanteDeviceNode, before the sequence is requested. Nothing outside the class needs to follow: ProjectDocument refers to this class by typeof(DanteDeviceTransformar), and neither the class name nor its public surface moves. The new method is private, so it adds nothing that other code could come to depend on.

The comments need attention as much as the code. The warning on GenerateBody stops being true once the order no longer lives there, so it has to describe the shared sequence instead. The summary on GenerateDefinitions and the overview at the top, which states the order for both passes, should point to ObjectsInWriteOrder, so that a reader who wants to change what is written lands in the right place.

A test should pin down the saved form, because that is what must not move. I would write a node holding a port, two child nodes and a labeled link that sits before one of those nodes among the children, and assert that both passes visit the port, then the nodes in child order, then the link. A second case with a port on a subclass node should assert that it appears in neither pass. Comparing the XML of such a document before and after the refactor is the most direct check that saved files are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Converts DanteDeviceNode objects to and from XML elements through the GoXml writer and reader.
- * On write, ports owned by the node come first, then child nodes, then labeled links, in both the
- * definition pass and the body pass. Most attributes are written only when they differ from the
- * database default, so a missing attribute means the default. On read, ConsumeAttributes
+ * On write, ports owned by the node come first, then child nodes, then labeled links. The
+ * definition pass and the body pass both take that order from ObjectsInWriteOrder. Most attributes
+ * are written only when they differ from the database default, so a missing attribute means the
+ * default. On read, ConsumeAttributes
  * initializes the node, possibly under a replacement ID. ConsumeChild then adds the nested
  * objects, and ConsumeObjectFinish restores the collapse button and the expansion state.
  */
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// Uses the same traversal as GenerateBody, so both passes visit the same objects in the same
-    /// order.
+    /// Defines every object of ObjectsInWriteOrder, the sequence GenerateBody also walks, so both
+    /// passes visit the same objects in the same order.
     /// </summary>
     public override void GenerateDefinitions(object obj)
     {
@@ -39,36 +40,15 @@
       DanteDeviceNode node = obj as DanteDeviceNode;
       if (node == null) return;
 
-      foreach (GoPort port in node.Ports)
-      {
-        // GetType equality matches only ports whose node is exactly DanteDeviceNode; ports on
-        // subclasses are skipped.
-        if (port.Node.GetType() == TransformerType)
-          Writer.DefineObject(port);
-      }
-
-      // Links are collected first and emitted after the loop, so every child node comes before any
-      // link in the output.
-      GoCollection links = new GoCollection();
-      foreach (GoObject child in node)
-      {
-        if (child is GoNode)
-        {
-          GoNode childNode = child as GoNode;
-          Writer.DefineObject(childNode);
-        }
-        else if (child is GoLabeledLink)
-          links.Add(child);
-      }
-      foreach (GoLabeledLink link in links)
-      {
-        Writer.DefineObject(link);
-      }
-    }
-
-    /// <summary>
-    /// Changing the order here without changing GenerateDefinitions would make the two passes walk
-    /// objects differently.
+      foreach (GoObject part in ObjectsInWriteOrder(node))
+      {
+        Writer.DefineObject(part);
+      }
+    }
+
+    /// <summary>
+    /// Generates every object of ObjectsInWriteOrder. What is written, and in what order, is decided
+    /// there for both passes.
     /// </summary>
     public override void GenerateBody(object obj)
     {
@@ -76,26 +56,9 @@
       DanteDeviceNode node = obj as DanteDeviceNode;
       if (node == null) return;
 
-      foreach (GoPort port in node.Ports)
-      {
-        if (port.Node.GetType() == TransformerType)
-          Writer.GenerateObject(port);
-      }
-
-      GoCollection links = new GoCollection();
-      foreach (GoObject child in node)
-      {
-        if (child is GoNode)
-        {
-          GoNode childNode = child as GoNode;
-          Writer.GenerateObject(childNode);
-        }
-        else if (child is GoLabeledLink)
-          links.Add(child);
-      }
-      foreach (GoLabeledLink link in links)
-      {
-        Writer.GenerateObject(link);
+      foreach (GoObject part in ObjectsInWriteOrder(node))
+      {
+        Writer.GenerateObject(part);
       }
     }
 
@@ -271,6 +234,38 @@
     }
 
     /// <summary>
+    /// Yields the objects written under the node: its ports, then its child nodes, then its labeled
+    /// links. GenerateDefinitions and GenerateBody both walk this sequence, so a change made here
+    /// reaches both passes. It is lazy: a port or child node is handed to the caller before the next
+    /// one is examined.
+    /// </summary>
+    private IEnumerable<GoObject> ObjectsInWriteOrder(DanteDeviceNode node)
+    {
+      foreach (GoPort port in node.Ports)
+      {
+        // GetType equality matches only ports whose node is exactly DanteDeviceNode; ports on
+        // subclasses are skipped.
+        if (port.Node.GetType() == TransformerType)
+          yield return port;
+      }
+
+      // Links are collected first and yielded after the loop, so every child node comes before any
+      // link in the output.
+      GoCollection links = new GoCollection();
+      foreach (GoObject child in node)
+      {
+        if (child is GoNode)
+          yield return child;
+        else if (child is GoLabeledLink)
+          links.Add(child);
+      }
+      foreach (GoLabeledLink link in links)
+      {
+        yield return link;
+      }
+    }
+
+    /// <summary>
     /// Finds the replacement for oldUID in the reader's ReplaceInfoList. Entries whose object_type
     /// is not "external_device" are skipped. An entry missing object_type, or a matching-type entry
     /// missing any of the three extdev keys, ends the whole search with false.
